Once a printer driver fails its check, the printer monitor stays offline for the rest of its life. The printers are checked a single time when the monitor is made, so a user who repairs the driver still gets no margin check until a new monitor exists.

Please let the print screen ask for the printers to be checked again and find out when that check is over. If every driver passes, the monitor should count as online again. A driver error that simply persists between checks should not be reported a second time. The first check should behave as it does now.

The monitor makes one pass over the printers on its own thread. For every driver error that pass sets `m_printerOnline` to false, and the field's initial value is the only place where true comes from. The comment above the thread function says as much: one error puts the monitor offline for good. `CanCheckMargins` branches on that flag, so a fault that lasted only a moment at startup decides every later answer.

What is missing is a way to run the pass again and a rule for returning to online. I know that the print screen creates the monitor with an array of two assemblies and stores what `CanCheckMargins` gives it. It is therefore the natural place to ask for another check, for instance after the user has reinstalled a driver. I add a public `Recheck` method for that, and an `IsChecking` property so the screen can tell when to ask `CanCheckMargins` again. Wiring them into the screen is a separate step.

The other obvious route is to loop inside the thread with a pause between passes. That would call `CheckValidPrinterDriver` over and over in every session, although I don't know what that call costs, and it would need an interval nobody has asked for. Starting a recheck from within `CanCheckMargins` is also possible, but then a plain question would have a side effect for a caller who never wanted one. An explicit request leaves the existing calls as they are.

A finished thread can't be started again, so each pass needs a new one. I move the creation and setup of the thread into a private `StartCheck`, used by the constructor and by `Recheck`. The name, the priority and the background setting are then the same for every pass. `Recheck` returns false and starts nothing if a pass is still running, or if `m_printers` is null, which is the case when checking is switched off. With that refusal only one pass at a time writes the flag. The running test isn't guarded against two threads calling `Recheck` together, so its comment says it belongs on the thread that created the monitor.

The flag needs care in its timing. Setting it to true at the start of a recheck would be wrong, because a margin question asked in the middle of the pass would get an optimistic answer about a printer known to be broken. So an error still sets the flag to false at once, as now, and only a pass without any error sets it to true, after the loop. Until then the earlier result stands. The first pass starts from true, so writing true at its clean end changes nothing.

Repeated passes raise a second matter: every error goes to `PrinterInitError`, so a driver that stays broken would be reported on each recheck. I keep the texts reported so far in a list and compare against the list from the previous pass, not the one being built. On the first pass the earlier list is empty, so two printers failing with the same text still give two reports, exactly as today. An error enters the new list only when it was really handed over or was already known. If no collector was available the first time, a later pass can still report it.

Suppose the first assembly gives the error text "driver missing" and the second gives null. Under the present lines the flag becomes false, one report goes out, and nothing changes after that even if the driver is repaired. Under the new lines the first pass does the same and remembers "driver missing". If both assemblies give null on a recheck, the list ends up empty and the flag becomes true, so `CanCheckMargins` no longer takes its offline branch.

If the recheck gives "driver missing" again, the flag stays false, the text is carried over and no second report goes out. If the text has changed to "driver outdated", that one is reported, since it tells the user something new. And if the driver recovers and later fails with the old text, it is reported again, because the clean pass in between emptied the list.

The flag is now something a caller may poll while another thread changes it in both directions, so I mark it `volatile`. The list needs no such treatment, since only the pass touches it and passes never overlap. Two comments stop being true and have to follow: the one saying the monitor is offline for good, and the one in `CanCheckMargins` about calls made during a running check.

Tests should pin down that a failing pass followed by a clean one ends online, that a recheck with one of two printers still failing stays offline, and that an unchanged error reaches the collector once while a changed one reaches it again. They should also check that `Recheck` returns false during a running pass. `CheckValidPrinterDriver` is a static call, so such tests probably need assemblies prepared to pass or fail.

@@ -21,7 +21,10 @@
     private Bitmap m_bmpA4;
 
     private Random m_random = new Random();
-    private bool m_printerOnline = true;
+    // Written by the monitor thread, read by the callers
+    private volatile bool m_printerOnline = true;
+    // Errors known from the last finished check, only touched by the monitor thread
+    private List<string> m_reportedErrors = new List<string>();
 
     public PrinterMonitor(IEnumerable<Assembly> printers)
     {
@@ -32,6 +35,37 @@
 
       // Start the thread to check whether all printers are online
       m_printers = printers;
+      StartCheck();
+    }
+
+    /// <summary>
+    /// True while a check of the printers is running
+    /// </summary>
+    public bool IsChecking
+    {
+      get { return m_printerMonitorThread != null && m_printerMonitorThread.IsAlive; }
+    }
+
+    /// <summary>
+    /// Checks all printers again in the background, e.g. after a driver was repaired.
+    /// To be called from the thread that created the monitor.
+    /// </summary>
+    /// <returns>false if checking is switched off or a check is still running</returns>
+    public bool Recheck()
+    {
+      // Without printers the check is switched off in the settings
+      if (m_printers == null || IsChecking)
+        return false;
+
+      StartCheck();
+      return true;
+    }
+
+    /// <summary>
+    /// Starts a new thread for one check, a finished thread can't be started again
+    /// </summary>
+    private void StartCheck()
+    {
       m_printerMonitorThread = new Thread(PrinterMonitorThreadFunction);
       m_printerMonitorThread.Name = "7";
       m_printerMonitorThread.Priority = ThreadPriority.BelowNormal;
@@ -42,10 +76,13 @@
 
     /// <summary>
     /// Runs once over all printers and then ends. A single driver error marks the monitor offline
-    /// for good, because nothing sets the flag back to true.
+    /// at once, only a later check without any error marks it online again.
     /// </summary>
     private void PrinterMonitorThreadFunction()
     {
+      bool allOnline = true;
+      List<string> reportedErrors = new List<string>();
+
       // Enumerate through all printers loaded
       foreach (Assembly assembly in m_printers)
       {
@@ -57,14 +94,27 @@
         {
           // Printer is not online !
           m_printerOnline = false;
+          allOnline = false;
 
+          if (m_reportedErrors.Contains(initError))
+          {
+            // Same error as in the check before -> don't report it again
+            reportedErrors.Add(initError);
+          }
           // Report initialization error to the exception handler!
-          if (Globals.ExceptionHandler != null && Globals.ExceptionHandler.Collector != null)
+          else if (Globals.ExceptionHandler != null && Globals.ExceptionHandler.Collector != null)
           {
             Globals.ExceptionHandler.Collector.PrinterInitError(initError);
+            reportedErrors.Add(initError);
           }
         }
       }
+
+      m_reportedErrors = reportedErrors;
+
+      // Every printer passed -> an earlier error is gone
+      if (allOnline)
+        m_printerOnline = true;
     }
 
     /// <summary>
@@ -73,8 +123,9 @@
     /// </summary>
     public bool CanCheckMargins(Model.Document document, Model.Installateur installateur)
     {
-      // The flag is written by the monitor thread without locking, so a call made while that
-      // thread is still running may see true.
+      // The flag is written by the monitor thread without locking. A call made while a check is
+      // still running gets the state so far: true in the first check until an error turns up,
+      // the result of the check before in a later one until this check changes it.
       if (m_printerOnline == false)
       {
         // Report print margin error to the exception handler!
